When ToCom copies an item transaction onto the COM record and a date is refused, nothing is reported. The model's own date is overwritten with zero ticks, so afterwards neither the refused value nor the reason can be recovered. Whoever supports the service sees a record with a wrong or old date and has no lead. Every refused date in ToCom should leave one warning in the standard .NET trace output, naming the field, the value supplied, the movement concerned and the error. The copy must still carry on, and the model must end up exactly as it does today.

ToCom pushes the model onto the COM record, and the date fields are the ones written inside a try block. When the setter throws, a bare catch swallows the exception and sets the model's own field to new DateTime(0). That catch has no variable for the exception, so its type, message and code are gone the moment the block is entered. The existing comment above Sthar_Tarih says as much: it neither retries nor reports.

What makes this worse than an ordinary swallowed exception is that the handler also destroys the evidence. The only copy of the caller's input that this method can reach is the model field, and the handler replaces it. Someone inspecting the model later finds 0001-01-01 and cannot tell whether the caller sent that value, or sent something sensible that the record refused.

Take a model with Sthar_Tarih set to 15 March 2024 and a setter that fails with a COMException whose code is 0x80020005. Under the present lines the exception disappears, Sthar_Tarih becomes 0001-01-01T00:00:00, and the copy continues with Sthar_Nf. Nothing is written anywhere. The COM record holds its earlier date or whatever the failed setter left behind, and the caller gets a normal return.

With the new lines the same input ends in the same model state, but first a warning goes out. It names Sthar_Tarih, gives the refused value as 2024-03-15T00:00:00, repeats Stok_Kodu, Fisno and Sira from the model, and ends with COMException, code 0x80020005 and the exception's message. That is enough to find the movement and to judge whether the date or the record is at fault.

The order inside each handler matters. The warning has to be written before the reset, because it reads the field's value. Reversing the two statements would still compile and would still look right at a glance, but every message would then report 0001-01-01T00:00:00. I state this in the comment at Sthar_Tarih and again in the helper's summary, so that a later tidy-up does not swap them.

Eight dates share this handler: Sthar_Tarih, Irsaliye_Tarih, Sthar_Testar, Vade_Tarihi, D_YEDEK10, FIYATTARIHI, KOSULTARIHI and DuzeltmeTarihi. All of them need the same treatment, since a warning for some and silence for others would mislead whoever reads the log into thinking the quiet ones were accepted. Building the message eight times over would drift quickly, so I put it in one private method and let each handler pass its field name, value and exception.

I considered letting that method perform the reset as well, by returning the zero date for assignment. It would shorten each handler, but it would hide a change to the model behind something that reads like pure reporting. I prefer the assignment to stay visible at each field, where it stands today. I also considered wrapping the setter calls in a shared delegate, but dal is a ref parameter and a lambda cannot capture one, so that route would need an extra local and a larger rewrite for no diagnostic gain.

Rethrowing or collecting the errors for the caller is another option, and it is arguably the more honest one. It would change behaviour, though: a movement that is copied today with one date refused would start to fail. The aim here is to make the refusal visible, not to decide that it is fatal. The reset value stays the same for the same reason, because something downstream probably treats zero ticks as a sign that the date was not taken.

For the output I use System.Diagnostics.Trace from the framework. It needs no new dependency, and the hosting application can route it wherever it likes through its listeners. TraceWarning fits the severity: the copy goes on, but data has been lost. These calls are compiled only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project.

I write the type names with their full namespaces instead of bringing in another using. There is one call to Trace and one reference to ExternalException, both inside the helper, so the qualified names cost little. The class has a great many short property names, and staying explicit avoids any question of what a simple name refers to.

The error code needs a little care. COMException derives from ExternalException, which exposes ErrorCode publicly, so a cast with as gives the code when there is one. Not every COM failure arrives that way: the runtime maps some results to ordinary exceptions, for instance an invalid argument to ArgumentException. In that case the message says code none, and the exception's type name and message still carry the explanation.

The refused value is formatted with the sortable "s" pattern, which does not depend on the server's culture. Under a local short format a date such as 3 April could be read as 4 March, and in a message about a refused date that ambiguity would be absurd. Null keys are harmless: if Stok_Kodu, Fisno or Sira has no value, the format call prints nothing after the equals sign. Text that contains braces is safe too, because the values go in as arguments and never as part of the format string.

Two edge cases remain. If ToCom runs again on the same model after a refusal, the field holds zero ticks, HasValue is true, and the setter is tried with that date. Should it be refused again, the second warning correctly shows 0001-01-01T00:00:00, since that is what was offered. The other case is a trace listener that itself throws. Such an exception would leave the handler before the reset and escape ToCom, which cannot happen today. Ordinary listeners do not do this, and I would rather not stack a second silent catch on top of the first, so I accept it.

A test should attach an in-memory listener, pass in a stand-in for the COM record whose Sthar_Tarih setter throws, and check that exactly one warning appears with the field name and the original date. It should also check that the model ends at new DateTime(0) and that Sthar_Nf, which comes after, is still written. Repeating this for the other seven fields guards against a field name pasted into the wrong handler, which the compiler cannot notice. Finally, a record that accepts every date should produce no output at all.

@@ -474,18 +474,23 @@
                 if (Sthar_Gckod.isAssigned()) dal.Sthar_Gckod=Sthar_Gckod;
                 
 
-                // Only the date setters are guarded. If dal rejects the value, the catch neither
-                // retries nor reports. It overwrites the model's own Sthar_Tarih with new
-                // DateTime(0), which is zero ticks, and moves on. After ToCom, the model can
-                // therefore differ from what the caller supplied, while dal holds its earlier
-                // value or whatever the failed setter left.
+                // Only the date setters are guarded. If dal rejects the value, the catch does not
+                // retry. It first reports the field, the value and the error as a trace warning,
+                // because the next statement destroys the caller's input: the model's own
+                // Sthar_Tarih becomes new DateTime(0), which is zero ticks. Then the copy moves
+                // on. After ToCom, the model can therefore differ from what the caller supplied,
+                // while dal holds its earlier value or whatever the failed setter left.
                 if (Sthar_Tarih.HasValue) {
                     
                     try
                     {
                         dal.Sthar_Tarih=Sthar_Tarih.Value;
                     }
-                    catch { Sthar_Tarih = new DateTime(0); }
+                    catch (Exception ex)
+                    {
+                        TraceRejectedDate("Sthar_Tarih", Sthar_Tarih.Value, ex);
+                        Sthar_Tarih = new DateTime(0);
+                    }
                 }
 
                 if (Sthar_Nf.HasValue) dal.Sthar_Nf=Sthar_Nf.Value;
@@ -658,7 +663,11 @@
                     {
                         dal.Irsaliye_Tarih=Irsaliye_Tarih.Value;
                     }
-                    catch { Irsaliye_Tarih = new DateTime(0); }
+                    catch (Exception ex)
+                    {
+                        TraceRejectedDate("Irsaliye_Tarih", Irsaliye_Tarih.Value, ex);
+                        Irsaliye_Tarih = new DateTime(0);
+                    }
                 }
 
                 if (KOSULKODU.isAssigned()) dal.KOSULKODU=KOSULKODU;
@@ -674,7 +683,11 @@
                     {
                         dal.Sthar_Testar=Sthar_Testar.Value;
                     }
-                    catch { Sthar_Testar = new DateTime(0); }
+                    catch (Exception ex)
+                    {
+                        TraceRejectedDate("Sthar_Testar", Sthar_Testar.Value, ex);
+                        Sthar_Testar = new DateTime(0);
+                    }
                 }
 
                 if (Olcubr.HasValue) dal.Olcubr=Olcubr.Value;
@@ -690,7 +703,11 @@
                     {
                         dal.Vade_Tarihi=Vade_Tarihi.Value;
                     }
-                    catch { Vade_Tarihi = new DateTime(0); }
+                    catch (Exception ex)
+                    {
+                        TraceRejectedDate("Vade_Tarihi", Vade_Tarihi.Value, ex);
+                        Vade_Tarihi = new DateTime(0);
+                    }
                 }
 
                 if (Liste_No.isAssigned()) dal.Liste_No=Liste_No;
@@ -752,7 +769,11 @@
                     {
                         dal.D_YEDEK10=D_YEDEK10.Value;
                     }
-                    catch { D_YEDEK10 = new DateTime(0); }
+                    catch (Exception ex)
+                    {
+                        TraceRejectedDate("D_YEDEK10", D_YEDEK10.Value, ex);
+                        D_YEDEK10 = new DateTime(0);
+                    }
                 }
 
                 if (Proje_Kodu.isAssigned()) dal.Proje_Kodu=Proje_Kodu;
@@ -764,7 +785,11 @@
                     {
                         dal.FIYATTARIHI=FIYATTARIHI.Value;
                     }
-                    catch { FIYATTARIHI = new DateTime(0); }
+                    catch (Exception ex)
+                    {
+                        TraceRejectedDate("FIYATTARIHI", FIYATTARIHI.Value, ex);
+                        FIYATTARIHI = new DateTime(0);
+                    }
                 }
 
                 if (KOSULTARIHI.HasValue) {
@@ -773,7 +798,11 @@
                     {
                         dal.KOSULTARIHI=KOSULTARIHI.Value;
                     }
-                    catch { KOSULTARIHI = new DateTime(0); }
+                    catch (Exception ex)
+                    {
+                        TraceRejectedDate("KOSULTARIHI", KOSULTARIHI.Value, ex);
+                        KOSULTARIHI = new DateTime(0);
+                    }
                 }
 
                 if (Satisk1tip.HasValue) dal.Satisk1tip=Satisk1tip.Value;
@@ -815,7 +844,11 @@
                     {
                         dal.DuzeltmeTarihi=DuzeltmeTarihi.Value;
                     }
-                    catch { DuzeltmeTarihi = new DateTime(0); }
+                    catch (Exception ex)
+                    {
+                        TraceRejectedDate("DuzeltmeTarihi", DuzeltmeTarihi.Value, ex);
+                        DuzeltmeTarihi = new DateTime(0);
+                    }
                 }
 
                 if (OnayTipi.isAssigned()) dal.OnayTipi=OnayTipi;
@@ -843,5 +876,37 @@
                 if (GirisDepoKodu.HasValue) dal.GirisDepoKodu=GirisDepoKodu.Value;
                 
         }
+
+
+        /// <summary>
+        /// Writes one trace warning for a date that dal refused in ToCom. Call it before the model
+        /// field is reset, since the caller's value is gone afterwards. The warning carries the
+        /// field name, the refused value, Stok_Kodu, Fisno and Sira of the movement, and the error.
+        /// </summary>
+        /// <param name="fieldName">Name of the date field as it is spelled in the model.</param>
+        /// <param name="rejectedValue">Value that the setter refused.</param>
+        /// <param name="error">Exception thrown by the setter.</param>
+        private void TraceRejectedDate(string fieldName, DateTime rejectedValue, Exception error)
+        {
+            // COMException derives from ExternalException and carries the HRESULT. Failures that
+            // the runtime maps to ordinary exceptions have no such code.
+            string errorCode = "none";
+            var comError = error as System.Runtime.InteropServices.ExternalException;
+            if (comError != null) errorCode = String.Format("0x{0:X8}", comError.ErrorCode);
+
+            // The "s" date format is the same under every culture, so day and month cannot be
+            // mistaken for each other.
+            System.Diagnostics.Trace.TraceWarning(
+                "ItemTransactions.ToCom: {0} refused value {1}, model field reset to zero ticks. " +
+                "Stok_Kodu={2}, Fisno={3}, Sira={4}. {5}, code {6}: {7}",
+                fieldName,
+                rejectedValue.ToString("s"),
+                Stok_Kodu,
+                Fisno,
+                Sira,
+                error.GetType().Name,
+                errorCode,
+                error.Message);
+        }
     }
 }
